Two of the Explorer user exceptions put a value into their resource text: the one for values that cannot be converted to the correct data type, and the one for a template id missing from the previewed offer. If that text is missing or has a bad placeholder, building the exception throws its own error, and the real problem is lost with nothing naming the faulty entry. A faulty entry should leave a trace warning giving the resource key, culture and value, and the caller should still get the intended exception with a message showing the value. Sound entries must read as they do now.

Both factories that accept arg0 hand a resource text straight to string.Format, once for the localized message and once more for the invariant copy when the resource culture is not invariant. Nothing stands between the resource entry and the formatter. The null-forgiving operator after GetString only quiets the compiler, so a missing invariant entry reaches string.Format as null and produces an ArgumentNullException. A text with a placeholder such as {1} produces a FormatException, because only one argument is supplied.

The timing makes this worse than an ordinary formatting mistake. These methods run while some other problem is being reported. In TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed the caught exception is a parameter that should become the inner exception, but if formatting throws, the caller never receives the instance that would carry it. What surfaces instead is a complaint about a null or malformed format string, without the resource key, the culture or the value of arg0. Whoever investigates starts from the wrong failure and has little to find the faulty entry with.

I want two things from the fix: a diagnostic that names the faulty entry, and an exception that is still delivered. Tracing and then rethrowing would give the first and not the second, since the template problem would still be replaced by a resource problem. Catching the error silently would give the second and leave the resource defect unnoticed. So the formatting moves into one private helper that both factories use for both texts, which writes a trace warning and returns a usable fallback. System.Diagnostics.Trace is in the standard library and needs no logger passed into static factories; I write it fully qualified, as these lines already do with System.Globalization.CultureInfo.

Take the template factory with arg0 equal to 42, a non-invariant resource culture and no invariant entry. Today string.Format receives null and throws ArgumentNullException, and ex is abandoned after it has already been built with its localized text. With the helper, a warning names the key, the invariant culture and 42, and InvariantMessage becomes "TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed: 42". The factory then carries on to AddMetadata and the inner exception is kept.

For the conversion factory, suppose the localized text were "{1} values failed" and arg0 were 3. Today that is a FormatException thrown before the instance exists. Under the new code the warning includes the formatter's own message and the text itself, and the user-facing message is "{1} values failed [3]". That is not pretty, but it keeps the wording and the number. A sound text such as "{0} values failed" gives "3 values failed" both before and after, with no warning.

The culture needs some care. The resource class's Culture property can probably be null, which for a resource lookup means the current UI culture, so the helper falls back to CurrentUICulture before reading a name. I use EnglishName and not Name because the invariant culture has an empty Name, and a warning with an empty culture would be puzzling. A null arg0 stays acceptable: it formats to an empty string as it does now, and shows as empty quotes in the warning.

I keep the catch narrow. Only FormatException is handled, and the null text is tested explicitly, so an unrelated error thrown by the argument's own string conversion still propagates. The visible change for callers is that these two factories no longer throw ArgumentNullException for a missing text or FormatException for a bad placeholder. Their signatures, codes and resource keys stay put. The comment in the conversion factory that says Format would throw becomes false, so it has to describe the traced fallback instead.

A test should attach a trace listener and cover a missing text, a text with {1}, and a sound text. The first two should each yield one warning containing the key and the value, plus an exception whose affected message still shows the value; the sound one should yield the plain formatted message and no warning. For the template factory I would also assert that InnerException is the instance passed in, since losing it is the real harm here. Substituting faulty entries probably means swapping the resource manager or calling the private helper through reflection.

@@ -372,11 +372,11 @@
         }        [ExceptionDisplay("Client-Explorer-79A4C0D", "79A4C0D", "Client", "Explorer", "OfValuesCouldNotBeConvertedToCorrectDataType", "ExplorerUserException")]
         public static ExplorerUserException OfValuesCouldNotBeConvertedToCorrectDataType(object arg0)
         {
-            // string.Format replaces each {0} in the localized resource text with arg0's string
-            // form; a null arg0 becomes an empty string. If the resource text held {1} or higher,
-            // Format would throw FormatException while the exception is being built. This factory
+            // Each {0} in the localized resource text is replaced with arg0's string form; a null
+            // arg0 becomes an empty string. A text that is missing, or that holds {1} or higher,
+            // is traced and replaced by a fallback, so the exception is still built. This factory
             // takes no inner exception.
-            var ex = new ExplorerUserException(string.Format(UserExceptions.Explorer.OfValuesCouldNotBeConvertedToCorrectDataType, arg0))
+            var ex = new ExplorerUserException(FormatResourceText("OfValuesCouldNotBeConvertedToCorrectDataType", UserExceptions.Explorer.OfValuesCouldNotBeConvertedToCorrectDataType, UserExceptions.Explorer.Culture, arg0))
             {
                 ExceptionCode = "Client-Explorer-79A4C0D",
                 ResourceKey = "OfValuesCouldNotBeConvertedToCorrectDataType",
@@ -387,7 +387,7 @@
             {
                 // The same argument is formatted into the invariant text, so both copies show the
                 // same value and differ only in wording.
-                ex.InvariantMessage = string.Format(UserExceptions.Explorer.ResourceManager.GetString("OfValuesCouldNotBeConvertedToCorrectDataType", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+                ex.InvariantMessage = FormatResourceText("OfValuesCouldNotBeConvertedToCorrectDataType", UserExceptions.Explorer.ResourceManager.GetString("OfValuesCouldNotBeConvertedToCorrectDataType", System.Globalization.CultureInfo.InvariantCulture)!, System.Globalization.CultureInfo.InvariantCulture, arg0);
             }
             return ex.AddMetadata();
         }        [ExceptionDisplay("Client-Explorer-3A19D911", "3A19D911", "Client", "Explorer", "OneOfValuesCouldNotBeConvertedToCorrectDataType", "ExplorerUserException")]
@@ -467,7 +467,9 @@
         {
             // Combines both patterns: arg0 is formatted into the localized text and the caught
             // exception is kept as inner. The parameter order is exception first, then arg0.
-            var ex = new ExplorerUserException(string.Format(UserExceptions.Explorer.TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed, arg0), exception)
+            // A faulty resource text is traced and does not stop the inner exception from being
+            // delivered.
+            var ex = new ExplorerUserException(FormatResourceText("TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed", UserExceptions.Explorer.TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed, UserExceptions.Explorer.Culture, arg0), exception)
             {
                 ExceptionCode = "Client-Explorer-B8EDC25",
                 ResourceKey = "TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed",
@@ -478,7 +480,7 @@
             {
                 // Formats the invariant text with the same arg0, so the value appears in both
                 // copies.
-                ex.InvariantMessage = string.Format(UserExceptions.Explorer.ResourceManager.GetString("TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
+                ex.InvariantMessage = FormatResourceText("TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed", UserExceptions.Explorer.ResourceManager.GetString("TemplateWithIdCouldNotBeFoundInOfferBeingPreviewed", System.Globalization.CultureInfo.InvariantCulture)!, System.Globalization.CultureInfo.InvariantCulture, arg0);
             }
             return ex.AddMetadata();
         }        [ExceptionDisplay("Client-Explorer-9903FA61", "9903FA61", "Client", "Explorer", "WorkerCompletedButNoResultsWereReturned", "ExplorerUserException")]
@@ -499,5 +501,31 @@
                 ex.InvariantMessage = UserExceptions.Explorer.ResourceManager.GetString("WorkerCompletedButNoResultsWereReturned", System.Globalization.CultureInfo.InvariantCulture)!;
             }
             return ex.AddMetadata();
-        }    }
+        }
+        /// <summary>
+        /// Puts arg0 into a one-argument resource text. A text that is missing or cannot be
+        /// formatted is reported as a trace warning and replaced by a fallback that still shows
+        /// arg0, so a faulty resource entry does not hide the problem being reported.
+        /// </summary>
+        private static string FormatResourceText(string resourceKey, string text, System.Globalization.CultureInfo culture, object arg0)
+        {
+            // A null culture means the resource lookup followed the current UI culture. EnglishName
+            // is used because the invariant culture has an empty Name.
+            var cultureName = (culture ?? System.Globalization.CultureInfo.CurrentUICulture).EnglishName;
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Explorer resource entry '{resourceKey}' has no text for culture '{cultureName}'. Argument: '{arg0}'.");
+                return $"{resourceKey}: {arg0}";
+            }
+            try
+            {
+                return string.Format(text, arg0);
+            }
+            catch (FormatException formatException)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Explorer resource entry '{resourceKey}' cannot be formatted for culture '{cultureName}': {formatException.Message} Text: '{text}'. Argument: '{arg0}'.");
+                return $"{text} [{arg0}]";
+            }
+        }
+    }
 }
